When one of these tests fails, the failure often hides what the server said. A GET that answers with an error status surfaces as a bare exception without the body. An account or author call refused by the service ends in "expected False" or a failed cast, with its explanation lost. The checks on stored images and signatures show only two status codes. Each such failure should name the call, the status where that is what went wrong, and the server's own reply, so the cause can be read from the test output. No check may become weaker.

Post already does the right thing for form calls: it reads the body, and if the status is not OK it fails with the route, the status and the body in the message. The other paths to the server do not follow that example. Get goes through GetStringAsync, which throws on a non-success status before anyone reads the body, and since the call blocks on .Result, the exception arrives wrapped in an AggregateException. The text the service wrote to explain itself is gone.

The second gap is refusal inside an OK reply. The account and author services report failure through an Error field and a MensajeError text while the status stays OK, so Post has nothing to object to. The tests then cast Error and hand the bare boolean to Assert.False. When that fails it says that true is not false, although MensajeError was in the same object one field away.

The order of the lines makes this worse in two spots. After the first login, and after adding the author, the test reads ID before it looks at Error. If a refused call leaves ID out, the cast of a missing token to int throws an ArgumentNullException, and the Error assertion is never reached. Checking acceptance has to come before any field is used.

There is also a call whose answer is ignored. In the account test, LoginVideo/AgregarAutor is sent with Post and the returned string is dropped. If that call were refused, the test would carry on, log in again, and fail on AuthoName with a null where ANA PAZ belongs, pointing at the login service instead of the one that refused. The other test already expects Error to be false from the same service, so holding this call to the same rule is a fair sharpening.

I put the status check in one helper, Cuerpo, which takes a label, the expected status and the response, asserts, and returns the body. Post and Get both pass through it. I prefer that to copying the body-reading lines into Get, because the raw tests need the same thing with other statuses: BadRequest for the missing video and Created for the upload. The expected status therefore has to be a parameter, and the message states it next to the actual one.

For the services with an Error field I add Acepta and Rechaza on top of PostObjeto. Acepta requires Error to be false and returns the object, so a caller can only read ID from a reply that was accepted. Rechaza requires an exact MensajeError. I considered putting the Error check into PostObjeto itself, but the refusal cases use that method too and expect the opposite, and the video upload reply is only checked through its ID and its author's name, so I do not want to assume it carries the flag.

Take an author refused with a reply holding Error true and MensajeError "Autor Existente para este usuario". Under the present lines, if ID is absent, the test dies in the int cast; if ID is 0, it gets as far as Assert.False and reports only the boolean. With Acepta the failure starts with "LoginVideo/AgregarAutor refused the call:" followed by the whole JSON reply, including that sentence.

Take next a Get whose route answers 500 with a line of text from the service. Today the output is an AggregateException around an HttpRequestException that mentions the status code and nothing of the text. Afterwards the message reads as the route, then "InternalServerError, expected OK.", then the text. Post failures gain the expected status in the same wording, which is a small change in their message and none in when they fail.

A few edge cases decide the casts. Acepta casts Error to a nullable bool and compares with false, so a reply with no Error field, or a null one, fails the assertion with the reply printed rather than throwing. Rechaza compares strings with ==, which is ordinal and exact, just as strict as the equality assertion it stands in for; a missing MensajeError is null and so does not match. The upload's ID becomes a nullable int falling back to 0, which the existing greater-than-zero check then rejects, now with the reply attached.

Get becomes slightly stricter. GetStringAsync accepts any success status, whereas Cuerpo insists on OK, as Post always has. A 204 or 206 from one of these read services would now fail at the call. These services are probably meant to answer 200 with JSON, and an empty success would most likely have failed further on anyway, with less to go on, so I think matching Post is right here.

The image checks move to ImagenGuardada, which asks for the blob at the address Azurite builds and passes that address as the label. Now a 404 from storage says which image is missing and includes the storage's error body, instead of two status names side by side. Both the author image and the player image go through it, and OK is still the only status that passes.

In the signature test the upload still has to return Created, and its failure now carries the storage's explanation. The read back used GetByteArrayAsync, which has the same weakness as GetStringAsync, so I fetch the response, check it, and then take the bytes. Reading the content twice is safe because GetAsync buffers the whole body by default. The labels there are just "PUT imagesvideos" and "GET imagesvideos": the full signed addresses are long and would bury the part that matters. The comparison with Png stays byte for byte.

I leave one related failure alone. A reply with status OK whose body is not JSON still fails in the parser, without the route. That is a different fault from a refusal or an error status, and covering it evenly would mean touching every place that parses a Get result. The assertion that the old password no longer works also stays as it is: when it fails, the login was accepted, and there is no refusal text to show.

What the tests pin down afterwards is at least what they pin down now: every expected refusal text, every status and every field comparison is still required, the author added in the account test must now be accepted, and so must each later login that is meant to succeed. The new messages themselves need no test of their own; temporarily expecting a wrong status or refusal text while working is enough to see that they read well.

@@ -42,17 +42,53 @@
             // a=1&b=2; with an odd count the last name is dropped by the integer division.
             var form = new FormUrlEncodedContent(Enumerable.Range(0, campos.Length / 2).Select(i => new KeyValuePair<string, string>(campos[2 * i], campos[2 * i + 1])));
             // Blocks on .Result, so each call finishes before the next step reads the database.
-            HttpResponseMessage r = sitio.Http.PostAsync(sitio.Url + "/Montaje/" + ruta, form).Result;
+            return Cuerpo(ruta, HttpStatusCode.OK, sitio.Http.PostAsync(sitio.Url + "/Montaje/" + ruta, form).Result);
+        }
+
+        JObject PostObjeto(string ruta, params string[] campos) => JObject.Parse(Post(ruta, campos));
+
+        string Get(string ruta) => Cuerpo(ruta, HttpStatusCode.OK, sitio.Http.GetAsync(sitio.Url + "/Montaje/" + ruta).Result);
+
+        /// <summary>
+        /// Asserts the status of a reply and returns its body. The message has what was asked for,
+        /// both statuses and the body, so a failing service shows its own error text.
+        /// </summary>
+        static string Cuerpo(string pedido, HttpStatusCode esperado, HttpResponseMessage r)
+        {
             string cuerpo = r.Content.ReadAsStringAsync().Result;
-            // Puts the route, the status and the body in the message, so a failing service shows
-            // its own error text.
-            Assert.True(r.StatusCode == HttpStatusCode.OK, ruta + ": " + r.StatusCode + " " + cuerpo);
+            Assert.True(r.StatusCode == esperado, pedido + ": " + r.StatusCode + ", expected " + esperado + ". " + cuerpo);
             return cuerpo;
         }
 
-        JObject PostObjeto(string ruta, params string[] campos) => JObject.Parse(Post(ruta, campos));
-
-        string Get(string ruta) => sitio.Http.GetStringAsync(sitio.Url + "/Montaje/" + ruta).Result;
+        /// <summary>
+        /// Posts to a service that reports refusals in its Error field, and asserts that it accepted
+        /// the call. Check this before reading any other field: a refused call may not have them.
+        /// </summary>
+        JObject Acepta(string ruta, params string[] campos)
+        {
+            JObject r = PostObjeto(ruta, campos);
+            // The nullable cast makes a reply without the field fail here too, with the reply shown.
+            Assert.True((bool?)r["Error"] == false, ruta + " refused the call: " + r);
+            return r;
+        }
+
+        /// <summary>
+        /// Posts a call that the service must refuse with exactly this MensajeError.
+        /// </summary>
+        void Rechaza(string mensaje, string ruta, params string[] campos)
+        {
+            JObject r = PostObjeto(ruta, campos);
+            Assert.True((string)r["MensajeError"] == mensaje, ruta + " should refuse with \"" + mensaje + "\": " + r);
+        }
+
+        /// <summary>
+        /// Asserts that the blob storage serves the image; the message has its address.
+        /// </summary>
+        void ImagenGuardada(string nombre)
+        {
+            string url = Azurite(nombre);
+            Cuerpo(url, HttpStatusCode.OK, sitio.Http.GetAsync(url).Result);
+        }
 
         /// <summary>
         /// Eight hex characters of a new GUID, used as a suffix that makes logins, e-mails and
@@ -69,30 +105,29 @@
             string n = Nuevo(), correo = n + "@correo.test";
             // The account goes as one JSON string in the form field LoginVideo; the SQL below
             // checks that it made a Usuario joined to a Persona.
-            var cuenta = PostObjeto("LoginVideo/Agregar", "LoginVideo", "{\"login\":\"u" + n + "\",\"email\":\"" + correo + "\",\"Password\":\"clave1\",\"Nombre\":\"Ana\",\"Apellido\":\"Paz\"}");
-            Assert.False((bool)cuenta["Error"]);
+            Acepta("LoginVideo/Agregar", "LoginVideo", "{\"login\":\"u" + n + "\",\"email\":\"" + correo + "\",\"Password\":\"clave1\",\"Nombre\":\"Ana\",\"Apellido\":\"Paz\"}");
             Assert.Equal(new[] { "u" + n + "|Ana|Paz" }, EsquemaTests.Psql("SELECT u.\"Login\" || '|' || p.\"Nombre\" || '|' || p.\"Apellido\" FROM dbo.\"Usuario\" u JOIN dbo.\"Persona\" p ON p.\"ID\" = u.\"PersonaID\" WHERE u.\"Correo\" = '" + correo + "'"));
             // The same login with a different e-mail is refused by name.
-            Assert.Equal("Login existente", (string)PostObjeto("LoginVideo/Agregar", "LoginVideo", "{\"login\":\"u" + n + "\",\"email\":\"otro" + correo + "\",\"Password\":\"x\",\"Nombre\":\"A\",\"Apellido\":\"B\"}")["MensajeError"]);
+            Rechaza("Login existente", "LoginVideo/Agregar", "LoginVideo", "{\"login\":\"u" + n + "\",\"email\":\"otro" + correo + "\",\"Password\":\"x\",\"Nombre\":\"A\",\"Apellido\":\"B\"}");
             // A new login with the e-mail of the first account is refused with its own message.
-            Assert.Equal("Correo existente", (string)PostObjeto("LoginVideo/Agregar", "LoginVideo", "{\"login\":\"v" + n + "\",\"email\":\"" + correo + "\",\"Password\":\"x\",\"Nombre\":\"A\",\"Apellido\":\"B\"}")["MensajeError"]);
+            Rechaza("Correo existente", "LoginVideo/Agregar", "LoginVideo", "{\"login\":\"v" + n + "\",\"email\":\"" + correo + "\",\"Password\":\"x\",\"Nombre\":\"A\",\"Apellido\":\"B\"}");
 
             // The user enters with the e-mail (in any case) and the password, with the bio of the user's author.
-            var entrada = PostObjeto("LoginVideo/Login", "username", correo.ToUpperInvariant(), "password", "clave1");
+            var entrada = Acepta("LoginVideo/Login", "username", correo.ToUpperInvariant(), "password", "clave1");
             // The account's ID, which AgregarAutor takes as UsuarioID so that the next Login
             // returns the author's fields.
             int id = (int)entrada["ID"];
-            Assert.False((bool)entrada["Error"]);
             Assert.Equal(correo, (string)entrada["email"]);
-            Post("LoginVideo/AgregarAutor", "autor", "{\"Author\":\"ANA PAZ\",\"AuthorBio\":\"Cineasta\",\"UsuarioID\":" + id + "}");
+            // Checked here, so that a refused author does not show up as a login without its fields.
+            Acepta("LoginVideo/AgregarAutor", "autor", "{\"Author\":\"ANA PAZ\",\"AuthorBio\":\"Cineasta\",\"UsuarioID\":" + id + "}");
             // A second login, because the first one ran before the author existed; AuthoName is
             // the field name the service returns.
-            entrada = PostObjeto("LoginVideo/Login", "username", correo, "password", "clave1");
+            entrada = Acepta("LoginVideo/Login", "username", correo, "password", "clave1");
             Assert.Equal("ANA PAZ", (string)entrada["AuthoName"]);
             Assert.Equal("Cineasta", (string)entrada["AuthorBio"]);
             // A wrong password gives an error message in the body, still with status OK, because
             // Post asserts OK.
-            Assert.Equal("Usuario no existe", (string)PostObjeto("LoginVideo/Login", "username", correo, "password", "clave2")["MensajeError"]);
+            Rechaza("Usuario no existe", "LoginVideo/Login", "username", correo, "password", "clave2");
 
             // The current password is wrong, so the service answers "false" and clave1 stays valid
             // for the next line.
@@ -100,7 +135,7 @@
             Assert.Equal("true", Post("LoginVideo/CambiarContrasena", "username", correo, "password", "clave1", "newPassword", "clave2"));
             // After the change the old password fails, and the new one logs in to the same ID.
             Assert.True((bool)PostObjeto("LoginVideo/Login", "username", correo, "password", "clave1")["Error"]);
-            Assert.Equal(id, (int)PostObjeto("LoginVideo/Login", "username", correo, "password", "clave2")["ID"]);
+            Assert.Equal(id, (int)Acepta("LoginVideo/Login", "username", correo, "password", "clave2")["ID"]);
         }
 
         [Fact]
@@ -108,26 +143,26 @@
         {
             int usuario = Usuario(9790);
             string n = Nuevo();
-            var autor = PostObjeto("LoginVideo/AgregarAutor", "autor", "{\"Author\":\"AUTOR " + n.ToUpperInvariant() + "\",\"AuthorBio\":\"Bio\",\"UsuarioID\":" + usuario + ",\"Imagen\":\"" + Png + "\"}");
+            var autor = Acepta("LoginVideo/AgregarAutor", "autor", "{\"Author\":\"AUTOR " + n.ToUpperInvariant() + "\",\"AuthorBio\":\"Bio\",\"UsuarioID\":" + usuario + ",\"Imagen\":\"" + Png + "\"}");
             int id = (int)autor["ID"];
-            Assert.False((bool)autor["Error"]);
-            Assert.Equal(HttpStatusCode.OK, sitio.Http.GetAsync(Azurite("authorimage_" + id)).Result.StatusCode);
+            ImagenGuardada("authorimage_" + id);
             // A second author with the same name for the same user is refused, even though the bio
             // differs.
-            Assert.Equal("Autor Existente para este usuario", (string)PostObjeto("LoginVideo/AgregarAutor", "autor", "{\"Author\":\"AUTOR " + n.ToUpperInvariant() + "\",\"AuthorBio\":\"Otra\",\"UsuarioID\":" + usuario + "}")["MensajeError"]);
-
-            Assert.False((bool)PostObjeto("LoginVideo/ActualizarAutor", "autor", "{\"ID\":" + id + ",\"Author\":\"Autor " + n + "\",\"AuthorBio\":\"Directora\",\"UsuarioID\":" + usuario + "}")["Error"]);
+            Rechaza("Autor Existente para este usuario", "LoginVideo/AgregarAutor", "autor", "{\"Author\":\"AUTOR " + n.ToUpperInvariant() + "\",\"AuthorBio\":\"Otra\",\"UsuarioID\":" + usuario + "}");
+
+            Acepta("LoginVideo/ActualizarAutor", "autor", "{\"ID\":" + id + ",\"Author\":\"Autor " + n + "\",\"AuthorBio\":\"Directora\",\"UsuarioID\":" + usuario + "}");
             // ID 0 matches no author.
-            Assert.Equal("No existe el ID del autor", (string)PostObjeto("LoginVideo/ActualizarAutor", "autor", "{\"ID\":0,\"Author\":\"X\",\"UsuarioID\":" + usuario + "}")["MensajeError"]);
+            Rechaza("No existe el ID del autor", "LoginVideo/ActualizarAutor", "autor", "{\"ID\":0,\"Author\":\"X\",\"UsuarioID\":" + usuario + "}");
 
             // An upload: the title with its player image in the blob storage.
             var video = PostObjeto("LoginVideo/AgregarVideo", "video", "{\"VideoTitle\":\"Concierto " + n + "\",\"LoginVideoID\":" + id + ",\"ShortDescription\":\"corto\",\"FullDescription\":\"largo\",\"Categories\":\"Musica\"," +
                 "\"ContentAccess\":\"Pago\",\"RentalPrice\":true,\"RentalPriceAmouont\":3.5,\"RentalPriceTime\":48,\"PlayerImage\":\"" + Png + "\",\"Url\":\"http://127.0.0.1/v/" + n + "\"}");
-            int videoID = (int)video["ID"];
-            Assert.True(videoID > 0);
+            // A reply without an ID counts as 0, so that it fails below with the reply shown.
+            int videoID = (int?)video["ID"] ?? 0;
+            Assert.True(videoID > 0, "LoginVideo/AgregarVideo gave no video ID: " + video);
             // The reply nests the author under Login, already showing the new name.
             Assert.Equal("Autor " + n, (string)video["Login"]["Author"]);
-            Assert.Equal(HttpStatusCode.OK, sitio.Http.GetAsync(Azurite("playerImage_" + videoID)).Result.StatusCode);
+            ImagenGuardada("playerImage_" + videoID);
             // Checks in one row that only the player image was flagged, that the amount keeps two
             // decimals (3.5 becomes 3.50) and the rental hours.
             Assert.Equal(new[] { "true|false|3.50|48" }, EsquemaTests.Psql("SELECT \"playerImage\" || '|' || \"catalogoImage\" || '|' || \"rentalPriceAmount\" || '|' || \"rentalPriceTime\" FROM dbo.\"VideoTitle\" WHERE \"ID\" = " + videoID));
@@ -191,9 +226,9 @@
         {
             // An empty form, with no video field at all.
             HttpResponseMessage r = sitio.Http.PostAsync(sitio.Url + "/Montaje/Video/AgregarVideo", new FormUrlEncodedContent(new Dictionary<string, string>())).Result;
-            Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
+            string cuerpo = Cuerpo("Video/AgregarVideo", HttpStatusCode.BadRequest, r);
             // The service replies 400, with error code 2001 in the JSON body.
-            Assert.Contains("\"Code\":2001", r.Content.ReadAsStringAsync().Result);
+            Assert.Contains("\"Code\":2001", cuerpo);
         }
 
         [Fact]
@@ -205,10 +240,13 @@
             // Azure Blob Storage requires this header on a PUT that creates a blob; the expected
             // reply is 201 Created.
             subida.Headers.Add("x-ms-blob-type", "BlockBlob");
-            Assert.Equal(HttpStatusCode.Created, sitio.Http.SendAsync(subida).Result.StatusCode);
+            // The storage explains a refused signature in the body, which Cuerpo shows.
+            Cuerpo("PUT imagesvideos", HttpStatusCode.Created, sitio.Http.SendAsync(subida).Result);
             // Inserts the blob name before the query string of the container URL, then checks that
             // the bytes read back are the ones uploaded.
-            Assert.Equal(Png, Convert.ToBase64String(sitio.Http.GetByteArrayAsync(contenedor.Replace("?", "/imagesvideos?")).Result));
+            HttpResponseMessage bajada = sitio.Http.GetAsync(contenedor.Replace("?", "/imagesvideos?")).Result;
+            Cuerpo("GET imagesvideos", HttpStatusCode.OK, bajada);
+            Assert.Equal(Png, Convert.ToBase64String(bajada.Content.ReadAsByteArrayAsync().Result));
         }
     }
 }
